Code that asks for the near or far camera move cannot tell when the camera arrives, so it has to guess the delay. Let a caller optionally be notified on arrival, but not for a move overtaken by a later one. Existing calls must behave as before.

setCameraMoveChange starts a position tween and a rotation tween on cameraTF, both lasting moveTime, and returns at once. Nothing is attached to either tween, so a caller that wants to open a panel when the camera reaches nearTF has to run its own timer and keep it in step with moveTime. The need comes from the method dropping the one signal that the tweens already offer.

I add an optional CallBack_Void as a second parameter and run it when the rotation tween completes. Both tweens start together with the same duration, so one of them is enough, and hooking both would notify twice. Callers write setCameraMoveChange(CameraMoveType.FAR) today, and that still compiles, with the callback defaulting to null. The default does not help anyone who passes the method as a delegate; that is probably not done, but it still has to be checked.

The awkward case is a second request during the first. The method does not kill the earlier tweens, so their completion would still fire. With moveTime at 1, FAR at 0 seconds and NEAR at 0.4, the FAR rotation ends at 1.0 while the camera is still on its way to nearTF. Today neither ending reaches anyone. With a running number per request, FAR holds 1 while the counter stands at 2, so its callback is dropped, and NEAR's runs at about 1.4. Comparing only cameraMoveType would fail for FAR, NEAR, FAR, where the first FAR would look current again. Killing the tweens on cameraTF would also silence the old one, but it could stop unrelated tweens on that transform, so I leave them running.

A type that is neither FAR nor NEAR starts no tween, so its callback never runs, and the summary should say so. Such a request still counts as a later one. Tests should pin down a single notification after a finished move, silence from the overtaken one, and a call without a callback still reaching the anchor.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private bool stopCameraCurTween;
 
+	/// <summary>
+	/// Number of the latest setCameraMoveChange request; an overtaken move no longer matches it.
+	/// </summary>
+	private int cameraMoveId;
+
 	public Transform playerShowTF;
 	public Transform petShowTF;
 
@@ -71,22 +76,32 @@
 
 	/// <summary>
 	/// Records the mode, then tweens the camera's world position and local rotation toward the
-	/// matching anchor over moveTime seconds; any other type only updates the field.
-	/// </summary>
-	public void setCameraMoveChange(CameraMoveType type)
-	{
+	/// matching anchor over moveTime seconds; any other type starts no tween and never runs call.
+	/// When the move ends, call runs if it is not null and no later request has been made.
+	/// </summary>
+	public void setCameraMoveChange(CameraMoveType type,CallBack_Void call = null)
+	{
+		int moveId = ++cameraMoveId;
 		cameraMoveType = type;
 		if(type==CameraMoveType.FAR)
 		{
 			Vector3 targetAngle = farTF.localEulerAngles;
 			cameraTF.DOMove(farTF.position,moveTime);
-			cameraTF.DOLocalRotate(targetAngle,moveTime);
+			cameraTF.DOLocalRotate(targetAngle,moveTime).OnComplete(()=>{ endCameraMove(moveId,call); });
 		}
 		else if(type == CameraMoveType.NEAR)
 		{
 			Vector3 targetAngle = nearTF.localEulerAngles;
 			cameraTF.DOMove(nearTF.position,moveTime);
-			cameraTF.DOLocalRotate(targetAngle,moveTime);
+			cameraTF.DOLocalRotate(targetAngle,moveTime).OnComplete(()=>{ endCameraMove(moveId,call); });
+		}
+	}
+
+	void endCameraMove(int moveId,CallBack_Void call)
+	{
+		if(moveId == cameraMoveId && call!=null)
+		{
+			call();
 		}
 	}
 
